When setting a collection's select switch fails after its vectors were written, those vectors already count as written, so a retry with the same content skips them and the switch stays unset. Vectors should count as written only once their collection's switch succeeds, and never keep outdated content after any write attempt.

In WriteVectors, each container whose command returns true puts its Content into Cache at once, inside the inner loop. The select switch for the collection is executed only after that loop, and its result is ignored. If the switch command throws or returns false, Cache already claims that the collection is done. The filter that picks changed containers probably compares against Cache, so the next call with the same content finds nothing to do, and the switch is not tried again.

I collect the successful contents per collection and copy them into Cache only when the switch command returns true. Moving the switch ahead of the writes would also avoid the early caching, but it would select vectors that are not written yet. Delaying the cache update alone is not enough: the old entry would survive although the target already holds newer content. I therefore remove the entry just before the command executes. This also covers a vector write that returns false or throws partway, where today the old entry stays.

Take a container cached as {1, 2} that now holds {1, 2, 3}, with a switch command that throws. Under the present lines Cache holds {1, 2, 3} afterwards, so a retry with {1, 2, 3} sees no change. Under the new lines Cache has no entry for that key, so a retry writes the vector and sets the switch. Going back to {1, 2} is written too, which would be wrongly skipped if the old entry were kept.

If one container throws, the containers written before it in the same collection are now written again on the next call, which is redundant but harmless. If one merely returns false, the switch is still executed and the others are cached. I assume that the select switch command returns true on success, as the vector commands do; that still has to be checked. Tests should pin down a throwing switch, a switch returning false, a failed write followed by the previous content, and a fully successful call that fills Cache.

@@ -32,7 +32,8 @@
         private readonly ILogger Logger = LogManager.GetLogger("ScenarioVectorWriter");
 
         /// <summary>
-        /// Cache for the content of already written vector containers.
+        /// Cache for the content of vector containers that were written and whose collection's
+        /// select switch was set afterwards.
         /// </summary>
         internal IDictionary<string, IReadOnlyList<double>> Cache = new Dictionary<string, IReadOnlyList<double>>();
 
@@ -155,6 +156,8 @@
 
                 foreach (var vectorContainerCollection in filteredCollections)
                 {
+                    var writtenContents = new Dictionary<string, IReadOnlyList<double>>();
+
                     foreach (var vectorContainer in vectorContainerCollection)
                     {
                         // Create and execute writing commands for the vector container
@@ -165,19 +168,30 @@
                             _ => null
                         };
 
+                        // Once the write starts, the target may no longer hold the cached content.
+                        Cache.Remove(vectorContainer.Key);
+
                         var success = command?.Execute();
 
                         if (success == true)
                         {
-                            // The cache is updated only when the command reports true. A false
-                            // result, or a null command for an unknown container type, leaves the
-                            // old entry, so that container counts as changed on the next call.
-                            Cache[vectorContainer.Key] = vectorContainer.Content;
+                            // A false result, or a null command for an unknown container type, is
+                            // not recorded, so that container counts as changed on the next call.
+                            writtenContents[vectorContainer.Key] = vectorContainer.Content;
                         }
                     }
 
                     // Select switch for reading the current vector collection by setting it to 1.
-                    CreateSelectSwitchCommandInternal(vectorContainerCollection.SelectSwitchAddress).Execute();
+                    var switched = CreateSelectSwitchCommandInternal(vectorContainerCollection.SelectSwitchAddress).Execute();
+
+                    // Without the select switch the collection is not in use yet and must be retried.
+                    if (switched)
+                    {
+                        foreach (var written in writtenContents)
+                        {
+                            Cache[written.Key] = written.Value;
+                        }
+                    }
                 }
             }
             finally
